The code that loads special-field definitions is harder to read than its job warrants. A variable called `document` actually holds the root element, each definition is filled by repeating a long variable name on every line, and the file path is computed in one very long nested expression. Make these parts clear at a glance, so that adding an attribute or checking a file name is easy. Results, ordering, null handling and resolved paths must stay exactly as they are.

The loading method does something simple: open an XML file, visit the elements under its root, and turn each into a `SpecialFieldDefinition`. The present lines hide that a little. `XDocument.Load(path).Root` is stored in a variable called `document`, although it is an `XElement`. That matters because `Descendants()` called on a real document would include the root element, while called on the root it does not. The comment about the root being excluded is correct, but the name beside it suggests the opposite. I want the name to be `root`, so the code and the comment agree.

The second awkward part is how a definition is built. It is created empty and then filled through four separate statements, each repeating `specialFieldDefinition`, with a comment that says "this and the next two properties" and so depends on the order of the lines. An object initializer fits better: the four values that are always assigned sit together as one construction. The comment can then name the three properties that become null when their attribute is missing, so it stays true if somebody reorders them or inserts another.

I considered turning the whole loop into a LINQ projection. `LeaveBlank` argues against it, because it is governed by a `bool.TryParse` check and should keep the default of the type when the attribute is absent or not a boolean. Putting it in the initializer would mean writing a fallback value there, which duplicates or possibly overrides that default. A projection would therefore need a statement body or a helper for little gain. I keep the `foreach`, iterate directly over `root.Descendants()`, and leave the `LeaveBlank` check after the initializer. The variable `specialFieldDefinition` keeps its name, since the code after the construction still works with it.

The path method has the same readability problem in a denser form: finding the entry assembly's directory, cleaning up the declaration type, formatting the file name and combining the segments all happen in one expression, with two `Replace` calls inside an interpolation hole. I split it into a base directory, a cleaned type and a file name, then combine them. The directory is still worked out before the type is cleaned, so a failure in either step surfaces in the same order. The comment about spaces and slashes moves next to the replacements it describes, and its example shrinks to the file name built there.

Two inputs show that nothing changes in the outcome. For an element `<Name RepoFieldName="Nazwa" Trim="30" />`, both forms give `FieldName` "Name", `RepoFieldName` "Nazwa", `EDeclarationFieldName` null and `Trim` "30", the last still a string. For type "VAT 7/K" and version "2", both forms produce `VAT7-K_2_definitions.xml` under `Resources` and `Declarations`. The version is still inserted as given, without any clean-up, so a slash in it behaves as it does today.

A test worth having would load a small file with a nested element and check that the parent and child both appear in document order while the root does not. It should also pin null for a missing `EDeclarationFieldName`, and the file name derived from a type containing both a space and a slash. Those are the points where a rewrite of this kind could slip unnoticed.

@@ -18,21 +18,22 @@
         public IReadOnlyCollection<SpecialFieldDefinition> ReadAllSpecialFields(string declarationType, string declarationVersion)
         {
             var path = GetFilePath(declarationType, declarationVersion);
-            var document = XDocument.Load(path).Root;
+            var root = XDocument.Load(path).Root;
+            var result = new List<SpecialFieldDefinition>();
+
             // Descendants walks every nesting level, not only direct children, and excludes the
             // root itself, so nested elements also become definitions.
-            var elements = document.Descendants();
+            foreach (var element in root.Descendants())
+            {
+                // A missing attribute gives null for RepoFieldName, EDeclarationFieldName and Trim.
+                var specialFieldDefinition = new SpecialFieldDefinition
+                {
+                    FieldName = element.Name.LocalName,
+                    RepoFieldName = element.Attribute(nameof(SpecialFieldDefinition.RepoFieldName))?.Value,
+                    EDeclarationFieldName = element.Attribute(nameof(SpecialFieldDefinition.EDeclarationFieldName))?.Value,
+                    Trim = element.Attribute(nameof(SpecialFieldDefinition.Trim))?.Value
+                };
 
-            List<SpecialFieldDefinition> result = new List<SpecialFieldDefinition>();
-
-            foreach(var element in elements)
-            {
-                var specialFieldDefinition = new SpecialFieldDefinition();
-                specialFieldDefinition.FieldName = element.Name.LocalName;
-                // A missing attribute gives null for this and the next two properties.
-                specialFieldDefinition.RepoFieldName = element.Attribute(nameof(SpecialFieldDefinition.RepoFieldName))?.Value;
-                specialFieldDefinition.EDeclarationFieldName = element.Attribute(nameof(SpecialFieldDefinition.EDeclarationFieldName))?.Value;
-                specialFieldDefinition.Trim = element.Attribute(nameof(SpecialFieldDefinition.Trim))?.Value;
                 // LeaveBlank keeps its default when the attribute is absent or is not
                 // "true"/"false" (case-insensitive).
                 if (bool.TryParse(element.Attribute(nameof(SpecialFieldDefinition.LeaveBlank))?.Value, out bool leaveBlank))
@@ -48,9 +49,14 @@
 
         private string GetFilePath(string declarationType, string declarationVersion)
         {
+            var baseDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+
             // Spaces are removed and slashes become hyphens, e.g. type "VAT 7/K", version "2"
-            // gives Resources/Declarations/VAT7-K_2_definitions.xml.
-            return Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Resources", "Declarations", $"{declarationType.Replace(" ", string.Empty).Replace("/", "-")}_{declarationVersion}_definitions.xml");
+            // gives VAT7-K_2_definitions.xml.
+            var cleanedType = declarationType.Replace(" ", string.Empty).Replace("/", "-");
+            var fileName = $"{cleanedType}_{declarationVersion}_definitions.xml";
+
+            return Path.Combine(baseDirectory, "Resources", "Declarations", fileName);
         }
     }
 }
